The heap takes entries and priority changes only one at a time. Loading a few thousand entries means a separate climb for each and, when the initial capacity is small, another array copy every 1024 entries. Re-prioritising most of the heap likewise costs one sift per entry. Callers should be able to hand over a whole batch, either to insert, getting the entries back in input order, or to change priorities, at a cost that suits its size. Arrays of unequal length should be refused before anything changes. Single-entry calls must behave exactly as they do now; equal priorities may settle differently within a batch.

The insertion path handles one priority and one data object per call. It checks whether count has reached capacity, grows the array if so, bumps count, builds a YCi and hands it to Qh with the new slot number. That is right for a trickle of entries. A caller that already holds a few thousand of them has nothing better than a loop around that method, and the heap never learns that more is coming.

Two costs follow from that. The first is growth: capacity rises by 1024 each time, whatever the size of the load. A heap built with a capacity of 100 and filled with 5000 entries grows when count is 100, 1124, 2148, 3172 and 4196, and every one of those copies the whole array so far. Since the heap cannot see the total in advance, it has no way to make a single jump.

The second is ordering. Each insertion has to leave a valid heap behind, so each new entry climbs at once. When priorities arrive in falling order, every entry climbs all the way to the root. Nobody looks at the intermediate heaps during a load, so keeping them all valid is wasted work. The order matters only when the batch is in.

Changing priorities has the same shape. MZ(entry, priority) picks between A and Qh and does one sift for one entry. If a caller recomputes priorities for most of the heap, it pays a sift per entry, although a single pass over the parents would restore the order for all of them together.

The remedy I want is the standard bottom-up build: write all the entries or priorities first, then sift down every slot that has children, starting from the last parent and ending at the root. By the time a slot is handled, both its subtrees are already in order, which is what a sift-down needs. The existing MZ(position, entry) does exactly that step and its tail already clears the helper slot, so Rebuild is a short loop over it and needs no second sift.

Rebuilding is not always the better choice. Adding three entries to a heap of ten thousand should not visit five thousand parents. So I compare the number of sifts. A rebuild does count / 2 of them, while separate calls do one per entry. For insertion, a batch at least as large as the existing heap makes half the total no more than the batch. For priority changes the bar is entries.Length against count / 2 directly. Below those bars the batch goes through the ordinary single-entry steps.

Take priorities 5, 4, 3, 2, 1 into an empty heap. One call each moves 0, 1, 1, 2 and 2 parents down, six moves in all, and leaves h values 1, 2, 4, 5, 3 in slots 1 to 5. With the batch form, the five are written as given and count / 2 is 2. Slot 2 swaps its 4 with the 1 below it, then the 5 at the root sinks past 1 and 2. That is three moves and gives 1, 2, 3, 5, 4. Both are valid heaps with 1 on top.

For priority changes, suppose slots 1 to 3 hold 1, 4 and 6, and the new values are 8, 2 and 5. Three separate calls do three sifts and finish with 2, 8, 5. The batch has 3 entries against a bar of 3 / 2, which is 1, so it writes 8, 2, 5 and sifts only slot 1, arriving at the same 2, 8, 5. When the batch is small, each change must be completed before the next value is written, because a single sift relies on the rest of the heap being in order.

Ties deserve care. Inserting 9, 8, 5, 5 one call at a time leaves the third entry on top, because the fourth stops beneath an equal parent. The rebuild lifts the fourth entry into slot 2 first, and it then wins the root over its equal in slot 3. So s can return a different entry among equals after a batch. The heap still hands out a smallest priority, but I state this in the header comment so that nobody relies on arrival order there.

That is also why I leave the single-entry methods alone rather than routing them through the batch code. Callers of those may, knowingly or not, depend on how ties fall today. The insertion method changes only in where its growth code lives; the count increment, the new entry and the climb stay as they are.

Growth moves into Reserve, which takes the number of entries about to arrive. With an extra of 1 it acts only when count equals capacity and then adds 1024, exactly the present rule. For the load of 5000 into a capacity of 100 it takes the larger of 1124 and 5000 and copies once. I keep the 1024 step instead of doubling, since doubling would change the memory use of existing heaps that outgrow their capacity and is a separate question. The two spare slots beyond capacity are kept as well, because the sifts use helper slots.

Recorded slots have to stay truthful, because w(entry) and the priority methods find an entry through I. In the rebuild path each new entry is constructed with the slot it is written to, so an entry that never moves is already right, and the sift-down records the slot for those that do. The insert returns entries in input order, whatever slots they end up in, so that a caller can pair them with its own data.

Unequal array lengths are a plain caller mistake, and running off the shorter one midway would leave half a batch applied. Both batch forms therefore compare lengths first and throw ArgumentException while the heap is untouched. An empty batch changes no priority and adds no entry. Naming the same entry twice in a priority batch ends with the later value on either path. As with the single call, the entries are expected to be in this heap, and I say so in the comment.

Tests should cover both sides of each bar: a batch into an empty heap, one equal to the current count and one just below it, and likewise priority batches around count / 2. After each, J should return true, C should match, and every returned entry should be removable through w with J still true. A load that exceeds capacity by several steps, followed by one ordinary insertion, pins down Reserve. Mismatched lengths should throw and leave C and s as they were.

@@ -4,6 +4,10 @@
  * w(entry) removes any entry. A and Qh(entry, priority) lower or raise a priority, and MZ(entry,
  * priority) chooses between them; s peeks and J checks the order. Unlike LLj, the sifts null the
  * slot 0 and count + 1 helper slots when done.
+ *
+ * The array forms of MZ insert a batch or change the priorities of a batch. A large batch is
+ * written first and the heap is then rebuilt once, so entries of equal h may settle in another
+ * order than one call per entry would give.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,19 +47,45 @@
 
 		public LLQ.YCi MZ(int priority, object data)
 		{
-			if (this.count == this.capacity)
-			{
-				this.capacity += 1024;
-				LLQ.YCi[] grown = new LLQ.YCi[this.capacity + 2];
-				FN.Fw.X<Array, Array>(this.items, 0, grown, 0, this.items.Length, 201, '\u00AF');
-				this.items = grown;
-			}
+			this.Reserve(1);
 			this.count++;
 			LLQ.YCi entry = new LLQ.YCi(priority, data, this.count);
 			this.Qh(this.count, entry);
 			return entry;
 		}
 
+		public LLQ.YCi[] MZ(int[] priorities, object[] data)
+		{
+			if (priorities.Length != data.Length)
+			{
+				throw new ArgumentException("priorities and data differ in length");
+			}
+			LLQ.YCi[] added = new LLQ.YCi[priorities.Length];
+			this.Reserve(added.Length);
+			// A rebuild sifts half of all slots, which is no more than one climb per new entry once
+			// the batch is at least as large as the heap it joins.
+			bool rebuild = added.Length >= this.count;
+			for (int index = 0; index < added.Length; index++)
+			{
+				this.count++;
+				LLQ.YCi entry = new LLQ.YCi(priorities[index], data[index], this.count);
+				added[index] = entry;
+				if (rebuild)
+				{
+					this.items[this.count] = entry;
+				}
+				else
+				{
+					this.Qh(this.count, entry);
+				}
+			}
+			if (rebuild)
+			{
+				this.Rebuild();
+			}
+			return added;
+		}
+
 		public void w()
 		{
 			int index = 1;
@@ -109,6 +139,16 @@
 			this.items[this.count + 1] = null;
 		}
 
+		private void Rebuild()
+		{
+			// Slots past count / 2 have no children. Going down from there to the root, both
+			// subtrees of a slot are in order before the slot itself is sifted.
+			for (int position = this.count / 2; position >= 1; position--)
+			{
+				this.MZ(position, this.items[position]);
+			}
+		}
+
 		public void w(LLQ.YCi entry)
 		{
 			LLQ.YCi last = this.items[this.count];
@@ -152,6 +192,31 @@
 			this.Qh(entry, priority);
 		}
 
+		public void MZ(LLQ.YCi[] entries, int[] priorities)
+		{
+			// As with a single entry, every entry must be in this heap. If one is named twice, its
+			// later priority holds.
+			if (entries.Length != priorities.Length)
+			{
+				throw new ArgumentException("entries and priorities differ in length");
+			}
+			if (entries.Length < this.count / 2)
+			{
+				// Each change is finished before the next, since a single sift needs the rest of
+				// the heap to be in order.
+				for (int index = 0; index < entries.Length; index++)
+				{
+					this.MZ(entries[index], priorities[index]);
+				}
+				return;
+			}
+			for (int index = 0; index < entries.Length; index++)
+			{
+				entries[index].h = priorities[index];
+			}
+			this.Rebuild();
+		}
+
 		public LLQ.YCi s()
 		{
 			return this.items[1];
@@ -166,6 +231,20 @@
 		public int C()
 		{
 			return this.count;
+		}
+
+		private void Reserve(int extra)
+		{
+			int needed = this.count + extra;
+			if (needed <= this.capacity)
+			{
+				return;
+			}
+			// A batch larger than one step of 1024 is covered by a single growth.
+			this.capacity = Math.Max(this.capacity + 1024, needed);
+			LLQ.YCi[] grown = new LLQ.YCi[this.capacity + 2];
+			FN.Fw.X<Array, Array>(this.items, 0, grown, 0, this.items.Length, 201, '\u00AF');
+			this.items = grown;
 		}
 
 		public bool J()
